A map data layer created in code always starts as WGS 84, and applying the user preferences then replaces its projection with the preferred default. Code that knows which coordinate system its data uses needs to create the layer with that projection and have it survive the preferences. Otherwise the coordinates may be read in the wrong system. Layers created without a stated projection must behave as today.

Today the only constructor for a new layer takes a LayerVisualization and passes Projection.Wgs84 to the base class, so a creator has no way to say that the coordinates use another system. Assigning Projection afterwards helps only until ApplyUserPreferences runs. That method checks whether the preferred identifier is supported and, if it is, assigns a new Projection over whatever the layer holds. It cannot tell the WGS 84 starting value from a deliberate choice. The map chart's layer collection does call ApplyUserPreferences on layers, so this is a real path.

I want a second internal constructor that takes the projection as well, and a private flag, hasExplicitProjection, that records the choice. The new constructor chains to the existing one and then assigns Projection, so the visualization is still registered in one place and the present constructor stays as it is. ApplyUserPreferences gets one more condition: the preferred default is used only when the flag is false. Comparing the current projection with WGS 84 would avoid the flag, but it fails exactly when a creator deliberately asks for WGS 84. Asking callers to assign the projection after the preferences would also work, but every caller would then have to know that order.

Take a preference that names a supported identifier for Web Mercator. A layer built with only a visualization starts as WGS 84 and becomes Web Mercator when the preferences are applied, both now and afterwards. A layer whose creator wants British National Grid has to be assigned it after construction at present, and the same call turns it into Web Mercator. With the new constructor it starts as British National Grid and keeps it. If the preferred identifier is unsupported, neither layer changes, as now.

The flag concerns only the preferred default. Projection itself is still assigned normally, so a later deliberate change still takes effect, and the flag does not lock the layer. I do not persist the flag: the stored format has no need to change, and a layer read from a document simply has it false. Preferences are probably applied only to newly added layers, so that should not matter, but it is worth checking that nothing applies them again after a document is opened. The remark on layerVisualization speaks of both constructors assigning the field; with a third one that reaches it by chaining, the wording has to change.

The existing feature layer preference code passes a single visualization argument, and that call keeps its meaning. Tests should pin down four cases: the one-argument layer takes a supported preferred projection; a layer with a stated projection keeps it after the same call; a layer explicitly created as WGS 84 also keeps it, which is the case a value comparison would miss; and an unsupported identifier changes neither kind of layer.

@@ -31,10 +31,17 @@
 	public sealed class MapChartDataLayer : MapChartLayer
 	{
 		/// <summary>
-		/// Every member that delegates reads this field, so it must be assigned in both
-		/// constructors before any other member is used.
+		/// Every member that delegates reads this field, so every constructor must assign it,
+		/// directly or by chaining, before any other member is used.
 		/// </summary>
 		private readonly LayerVisualization layerVisualization;
+
+		/// <summary>
+		/// True when the creator of the layer stated its projection, which the default from the
+		/// user preferences must then not replace. Not persisted, so it is false for a layer that
+		/// is read from a document.
+		/// </summary>
+		private readonly bool hasExplicitProjection;
 
 		internal MapChartDataLayer(LayerVisualization layerVisualization)
 			: base(Projection.Wgs84, true)
@@ -42,6 +49,19 @@
 			// Uses the same property name that GetObjectData writes and the deserialization
 			// constructor reads, so these three must stay in sync.
 			CreateReadOnlyProperty(PrivatePropertyNames.Visualization, layerVisualization, out this.layerVisualization);
+		}
+
+		/// <summary>
+		/// Creates a layer whose data is known to use the given projection. The projection is kept
+		/// when the user preferences are applied.
+		/// </summary>
+		/// <param name="layerVisualization">The visualization used for the layer.</param>
+		/// <param name="projection">The projection of the layer's data.</param>
+		internal MapChartDataLayer(LayerVisualization layerVisualization, Projection projection)
+			: this(layerVisualization)
+		{
+			this.Projection = projection;
+			this.hasExplicitProjection = true;
 		}
 
 		private MapChartDataLayer(SerializationInfo info, StreamingContext context)
@@ -238,8 +258,11 @@
 		[DoNotUseOutsideAssembly]
 		internal override void ApplyUserPreferences(Application.UserPreferences.MapChartPreferences mapChartPreferences)
 		{
-			// An unsupported identifier leaves the current projection unchanged.
-			if (ProjectionService.IsSupportedIdentifier(mapChartPreferences.SelectedDefaultDataCoordinateReferenceSystem))
+			// The preferred projection is only a default, so it never replaces one that the creator
+			// of the layer stated. An unsupported identifier also leaves the current projection
+			// unchanged.
+			if (!this.hasExplicitProjection &&
+				ProjectionService.IsSupportedIdentifier(mapChartPreferences.SelectedDefaultDataCoordinateReferenceSystem))
 			{
 				this.Projection = new Projection(mapChartPreferences.SelectedDefaultDataCoordinateReferenceSystem);
 			}
